A customer level price record holds a price for each of ten levels next to the out, in and MSRP prices, and it also lists the price types a user can pick as a base. Nothing connects the two, so setting a level to, say, 85 percent of the out price means doing the arithmetic on strings elsewhere and choosing the right level property by hand. Let a level be read or set by its number, and be set as a percentage of any listed price type with chosen decimals. A missing or unreadable base price must leave the level untouched.

The class keeps the ten level prices as ten separate string properties and the base prices as three more strings. Beside them, UnitCodePriceType offers four choices: OutPrice, InPrice, MSRP and BeforePrice, each a UnitCodeValue with an OrderNo, a Code and a Value. The options name base prices, yet the class has no operation that takes one of them and produces a level price. That is the gap: the data and the vocabulary are both here, and the step joining them is not.

The awkwardness has two causes. A level is a number from 0 to 9 in the user's mind but a property name in the code, so anything working on a chosen level needs its own ten-way branch. The prices are also strings, so each calculation has to settle parsing, rounding and formatting for itself. If two screens settle these differently, the same item ends up with two different prices for one level. I want those decisions made once, next to the properties they concern.

I start with reading and writing a level by number. GetLevelPrice and SetLevelPrice are plain switches over the ten properties. An indexer would read more nicely, but C# compiles an indexer to a property, and a value object like this is probably filled by walking its properties somewhere in ValueObjectBase or the data layer. A parameterised property could trip such code, so methods are the safer shape. Reflection by name inside the accessors would be shorter but would turn a renamed property into a runtime failure.

For the same reason I add no new instance state. The class is Serializable, and an extra property holding a rate or a chosen price type would change what gets serialized. The percentage, the price type and the number of decimals are inputs to one calculation, so they belong in the arguments of SetLevelPriceByRate. The only new field is the constant LevelCount, which is not part of an instance and gives a caller a bound to loop against.

The base price is chosen by comparing the Value of the given price type with the Value of each listed one. Comparing whole UnitCodeValue objects would depend on how that type defines equality, and an entry picked in a list may well be a separate instance carrying the same Value. The file already describes Value as a string for these entries, so a string comparison is natural. A price type matching none of the four is a programming mistake, and I raise an ArgumentException for it instead of quietly treating it as one of the known types.

BeforePrice needs a decision, since the class has no property of that name. I take it to be the price the level holds before the calculation runs, which is the only earlier price the record has to offer. The consequence is that repeated use compounds: a level at "100" set to 90 percent with no decimals becomes "90", and doing it again gives "81". That is what working from the current price means, but it differs from the other three types, where repeating the call gives the same result. I state the rule in a comment beside the entry.

Empty base prices are an ordinary case, not a rare one. The defaults set the levels to "0" while MSRP, OutPrice and InPrice start as empty strings, so a record that has not been loaded has no usable base. Treating an empty string as zero would overwrite a good level price with "0", which is a costly mistake in a price table. The method therefore returns false and leaves the level as it is. A null base price, which a caller could assign since the setters are public, takes the same path because decimal.TryParse returns false for null.

Parsing uses the invariant culture and accepts only digits, a decimal point and surrounding white space. The tempting alternative is NumberStyles.Number, but it permits group separators, and under the invariant culture "12,50" would then be read as 1250. A price wrong by a factor of a hundred is far worse than a refusal the caller can react to. The cost is that "1,250" is refused too, and so is a negative base. If some loading code fills these strings with grouped digits, that still has to be checked, and the false result is what would reveal it.

Rounding is to the number of decimals the caller asks for, with halves going away from zero. The default in Math.Round sends halves to the even neighbour, which surprises people checking a price by hand. Take OutPrice "12.50" and 85 percent at two decimals: the product is 10.625, which becomes "10.63" here and would be "10.62" under the default. Today nothing in the class derives that figure, so a freshly constructed record with that OutPrice still shows "0" at every level until someone assigns one.

The result is written with a fixed number of decimals, so a base of "20" at 50 percent with two decimals gives "10.00" instead of a string whose length depends on how the decimal was built. I leave the count to the caller because some currencies have no minor unit and the class carries no currency. Math.Round rejects a count outside the 0 to 28 it supports, and it does so before the level is assigned, so a bad count cannot leave a half-finished value behind.

Bad arguments and bad data are kept apart. A level outside 0 to 9 raises ArgumentOutOfRangeException, as does a negative percentage. I check the level at the top of the calculation, because otherwise an invalid level combined with an empty OutPrice would simply return false and hide the mistake. Percentages above 100 are allowed, since pricing a level as a markup on InPrice is a sensible use, and zero is allowed as well.

PurchaseBillDetail and PurchaseOrderDetail each expose a CustomerLevelPrice property, and that keeps compiling because every existing member keeps its name and type and the new ones only sit beside them. The default values do not move either. The comments do need attention: the opening description should mention the new calculation, the remark about empty base prices should say what that now leads to, and the price-type notes should say how an entry is matched.

Tests should pin the round trip for all ten numbers, since a swapped case in a switch is the likeliest slip, and the exception at -1 and 10. For the calculation I would cover each price type, the "10.63" rounding case, the compounding of BeforePrice, and an unknown price type. An empty base, a null base and "12,50" should each return false with the level's previous string intact.

@@ -2,10 +2,11 @@
  * Holds one item's price at each of ten customer levels, Level0 to Level9, for a store, alongside
  * descriptive item fields and its out, in and MSRP prices, all as strings. The constructor calls
  * DefaultValue, so no property is null. SetLockerHDetails can then overwrite the ten level prices
- * from a LockerH. The nested structs list the price-type and column/row options as UnitCodeValue
- * entries.
+ * from a LockerH, and SetLevelPriceByRate can set one level to a percentage of a base price. The
+ * nested structs list the price-type and column/row options as UnitCodeValue entries.
  */
 using System;
+using System.Globalization;
 
 namespace Retail.Object
 {
@@ -23,6 +24,9 @@
                 throw;
             }
         }
+
+        // Number of customer levels; valid level numbers run from 0 to LevelCount - 1.
+        public const int LevelCount = 10;
 
 		public string Store_CODE { get; set; }
 		public string Item_CODE { get; set; }
@@ -52,6 +56,42 @@
 		public string LargeCategoryName { get; set; }
 		public string ItemTypeName { get; set; }
 
+        public string GetLevelPrice(int level)
+        {
+            switch (level)
+            {
+                case 0: return Level0;
+                case 1: return Level1;
+                case 2: return Level2;
+                case 3: return Level3;
+                case 4: return Level4;
+                case 5: return Level5;
+                case 6: return Level6;
+                case 7: return Level7;
+                case 8: return Level8;
+                case 9: return Level9;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        public void SetLevelPrice(int level, string price)
+        {
+            switch (level)
+            {
+                case 0: Level0 = price; break;
+                case 1: Level1 = price; break;
+                case 2: Level2 = price; break;
+                case 3: Level3 = price; break;
+                case 4: Level4 = price; break;
+                case 5: Level5 = price; break;
+                case 6: Level6 = price; break;
+                case 7: Level7 = price; break;
+                case 8: Level8 = price; break;
+                case 9: Level9 = price; break;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         public override void DefaultValue()
         {
             try
@@ -60,7 +100,8 @@
 				Item_CODE = "";
 				// The ten level prices default to "0", while every other property, including MSRP,
 				// OutPrice and InPrice, defaults to an empty string. A price read before loading
-				// is therefore numeric for the levels but not for the base prices.
+				// is therefore numeric for the levels but not for the base prices, and
+				// SetLevelPriceByRate leaves a level alone while its base price is empty.
 				Level0 = "0";
 				Level1 = "0";
 				Level2 = "0";
@@ -94,6 +135,42 @@
         }
 
         /// <summary>
+        /// Sets one level to the given percentage of the base price that priceType names, rounded
+        /// half away from zero and written with exactly the given number of decimals. Returns false
+        /// and leaves the level as it is when the base price is not a plain number like "1234.50".
+        /// </summary>
+        public bool SetLevelPriceByRate(int level, UnitCodeValue priceType, decimal percent, int decimals)
+        {
+            if (level < 0 || level >= LevelCount)
+                throw new ArgumentOutOfRangeException("level");
+            if (percent < 0)
+                throw new ArgumentOutOfRangeException("percent");
+
+            // Group separators are refused, since "12,50" would otherwise be read as 1250.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal basePrice;
+            if (!decimal.TryParse(GetBasePrice(level, priceType), style, CultureInfo.InvariantCulture, out basePrice))
+                return false;
+
+            decimal price = Math.Round(basePrice * percent / 100m, decimals, MidpointRounding.AwayFromZero);
+            SetLevelPrice(level, price.ToString("F" + decimals, CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        private string GetBasePrice(int level, UnitCodeValue priceType)
+        {
+            if (priceType.Value == UnitCodePriceType.OutPrice.Value)
+                return OutPrice;
+            if (priceType.Value == UnitCodePriceType.InPrice.Value)
+                return InPrice;
+            if (priceType.Value == UnitCodePriceType.MSRP.Value)
+                return MSRP;
+            if (priceType.Value == UnitCodePriceType.BeforePrice.Value)
+                return GetLevelPrice(level);
+            throw new ArgumentException("Unknown price type.", "priceType");
+        }
+
+        /// <summary>
         /// Copies only the ten level prices, LockerH_PriceLevel0 to LockerH_PriceLevel9 into Level0
         /// to Level9 one to one, and leaves store, item and descriptive fields as they are. A null
         /// lockerh throws a NullReferenceException on the first read, before any level is changed.
@@ -114,13 +191,15 @@
 
         /// <summary>
         /// OrderNo runs from 0 to 3, and each Value is that OrderNo as a string. UnitCodeColumnRow
-        /// below uses the same OrderNo, Code and Value shape with two entries.
+        /// below uses the same OrderNo, Code and Value shape with two entries. SetLevelPriceByRate
+        /// recognises a price type by its Value alone.
         /// </summary>
         public struct UnitCodePriceType
         {
             public static UnitCodeValue OutPrice = new UnitCodeValue { OrderNo = 0, Code = "4672", Value = "0" };
             public static UnitCodeValue InPrice = new UnitCodeValue { OrderNo = 1, Code = "4338", Value = "1" };
             public static UnitCodeValue MSRP = new UnitCodeValue { OrderNo = 2, Code = "3164", Value = "2" };
+            // Has no property of its own: SetLevelPriceByRate takes the level's current price.
             public static UnitCodeValue BeforePrice = new UnitCodeValue { OrderNo = 3, Code = "3165", Value = "3" };
         }
 
